When a template project's XML file is damaged, the upgrade steps that delete area grids or replace legacy font tags stop with a parser error that never says which file is broken. The failure should name the project file, so whoever runs the upgrade knows what to repair.

Both XML steps create an XmlDocument and load templateProject.XmlFilePath directly. If the content is not well-formed, the XmlException from the parser escapes as it is. Its message describes the syntax problem and usually a line and position, but not the path. The exception does have a SourceUri property, but that is easily lost once only the message is logged or displayed. Someone upgrading several projects is then left guessing which one is damaged.

I put the loading into one private helper, LoadProjectXml, that both steps use, so the wording cannot drift apart. It catches only XmlException. Missing or locked files raise I/O exceptions whose messages normally contain the path already, so wrapping those gains nothing. I rethrow as XmlException rather than a new type, because a caller that catches XmlException today must keep working. The parser's exception becomes the inner exception, and its LineNumber and LinePosition are passed on. Skipping the broken project with a warning is no option here: neither method receives an info sink, and carrying on silently would hide a half-upgraded template.

Take a project file C:\Templates\Basic\project.xml containing <template><grids></template>. Today the message talks about the grids start tag not matching the end tag of template, with a position on line 1 and no path. With the helper it reads "The template project file 'C:\Templates\Basic\project.xml' is not well-formed XML.", followed by the same line and position, which this XmlException constructor appends itself. That is why I leave the parser's text to the inner exception: including it would print the position twice. For an empty file the parser says only that the root element is missing; the new message still names the file.

A well-formed file loads exactly as before. DeleteAreaGrids still loads afresh for every grid name, so later passes keep seeing earlier deletions. A test should feed a malformed file to both methods and check that an XmlException arrives with the path in its message, the parser's exception inside and matching line numbers, and that the file on disk is unchanged. The message is a plain English literal; moving it to a resource can follow separately if translation is wanted.

@@ -100,8 +100,7 @@
         {
             foreach (string gridName in gridNames)
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(templateProject.XmlFilePath);
+                XmlDocument xmlDoc = LoadProjectXml(templateProject);
 
                 XmlNodeList nodesToDelete = xmlDoc.SelectNodes(String.Format(
                     "/template/grids/grid[@name='{0}' and @type='Area']", gridName));
@@ -129,8 +128,7 @@
         /// </summary>
         public static void ReplaceLegacyFontTagTemplates(TemplateProject templateProject)
         {
-            XmlDocument xmlDocumentTpl = new XmlDocument();
-            xmlDocumentTpl.Load(templateProject.XmlFilePath);
+            XmlDocument xmlDocumentTpl = LoadProjectXml(templateProject);
 
             XmlDocumentExtensions.IterateThroughAllNodes(xmlDocumentTpl, node =>
             {
@@ -150,5 +148,23 @@
             xmlDocumentTpl.Save(templateProject.XmlFilePath);
             templateProject.Reload();
         }
+
+        // The parser's own message does not say which file is broken, so the path is added here.
+        // The XmlException constructor appends line and position to the message itself.
+        private static XmlDocument LoadProjectXml(TemplateProject templateProject)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            try
+            {
+                xmlDocument.Load(templateProject.XmlFilePath);
+            }
+            catch (XmlException x)
+            {
+                throw new XmlException(String.Format("The template project file '{0}' is not well-formed XML.",
+                    templateProject.XmlFilePath), x, x.LineNumber, x.LinePosition);
+            }
+
+            return xmlDocument;
+        }
     }
 }
